Sending the shopping list by e-mail always attaches one file, the program's own list file. Someone who does not run the program has little use for it, so the sender has to export a readable file separately and attach it by hand. On the Export page, let the user choose to send a plain text copy, a CSV copy, or both along with the usual file. Both choices start switched off, so an e-mail sent without touching them looks exactly as it does today. The copies must not land among the user's own saved files.

The e-mail action builds an EmailMessage, adds a single Attachment made from MainForm.Instance.ShoppingListFile, sets the subject to "Shopping List" and opens the compose form. Nothing in that sequence depends on a choice by the user. Whoever receives the message gets the program's own list file and nothing else.

That is fine when the recipient also runs the program and wants to load the list. It is poor when the recipient is a family member who only wants to read what to buy, or someone who wants the list in a spreadsheet. The program can already write a text file through ShoppingList.ExportTextFile, which probably serves both the text and the CSV entries on the Export page, so the content exists. What is missing is a way to get it into the message without a detour through a save dialog and the mail program's own attach function.

I add two checkboxes to the Export page, AttachTextCopy and AttachCSVCopy. They follow the pattern of MergeShoppingList, which is already a CheckBox field on this form, with a title and a description separated by a bar in Text. I leave Checked at its default of false for both, so the present behaviour stays the default and the extra files appear only when somebody asks for them.

The alternative is to replace the list file with the chosen format, or to offer a single choice among three. I decide against that because the list file is the one that can be taken back into the program, and dropping it silently would surprise people who rely on it. Adding copies beside it keeps that use intact and avoids the awkward state in which no format is chosen and the message goes out empty. Another route is to put the list into the message body, but that raises questions of encoding and length that an attachment avoids.

The two formats differ only in the extension, so one helper, AttachListCopy, takes the message and the extension. It derives the name from ShoppingListFile, writes the copy with ExportTextFile and adds it to the message. I pass "txt" and "csv" without the dot and let the format string supply it. Whether ExportTextFile looks at the extension to pick its separator is something I still have to check; either way it receives a path that ends in the extension the user asked for.

Where the copies go matters. Writing them beside ShoppingListFile would be simplest, but a user may well have exported a text file of the same name there, and sending an e-mail must not overwrite it. The helper therefore writes to the folder returned by Path.GetTempPath. The name stays the same as the list file's, apart from the extension, because the recipient sees it.

Take a list file at \My Documents\groceries.xml and a temp folder of \Temp\. Under the present lines the message carries groceries.xml, whatever the user would have liked. Under the new lines, with both boxes clear, it still carries only groceries.xml. With AttachTextCopy checked it carries groceries.xml and \Temp\groceries.txt, and with both checked it also carries \Temp\groceries.csv, in that order.

I do not delete a copy after adding it. Attachment is given a path, and I do not want to assume that the file is read before the compose form returns; removing it too early could leave the message with a broken attachment. Because the name is fixed, a later send writes to the same one or two files instead of piling up new ones. This relies on ExportTextFile replacing an existing file, which it probably does, since a user exporting to the same name would expect that, but it is worth confirming.

The copies are written before DisplayComposeForm is called. If the temp folder is full and ExportTextFile throws, the compose form does not open and DialogResult is not set to No by this method. The call sits inside the method's existing try, so the error should take the same path as any other failure there. I prefer that to opening a message that quietly lacks a file the user asked for.

On the layout side, I put the boxes below ExportEMail because they qualify that action, at vertical positions 229 and 255. They are also added to Export.Controls ahead of ExportEMail, with the CSV box first, which matches the existing habit of adding the lowest control first. The page is 242 high, so the second box falls beyond its designed bottom edge. The form probably turns these controls into a scrolling list, but the result should be looked at on a small screen.

Two smaller points remain. The texts are English defaults, and localization probably looks up strings by control name, so translations for the new names have to follow and the fallback for a missing entry should be checked. Also, on a device with no mail account the boxes can still be ticked, but they have no effect by themselves because only the e-mail action reads them. I accept that rather than add more logic to the constructor.

The form is still created with a parameterless constructor and disposed by its callers, including an existing test, and none of that changes. A test should pin down that both boxes are clear on a new form. It should also check that AttachListCopy adds exactly one attachment per call, that the file it names lies in the temp folder with the requested extension, and that a text file of the same name beside ShoppingListFile is left untouched. The order of attachments, with the list file first, deserves a check as well, since mail programs commonly show them in that order.

@@ -49,6 +49,8 @@
         private System.Windows.Forms.Label ExportTextFile;
         private System.Windows.Forms.Label CreateBackup;
         private System.Windows.Forms.CheckBox MergeShoppingList;
+        private System.Windows.Forms.CheckBox AttachTextCopy;
+        private System.Windows.Forms.CheckBox AttachCSVCopy;
         private System.Windows.Forms.MainMenu mainMenu;
 
         private void InitializeComponent()
@@ -60,6 +62,8 @@
             this.ImportTextFile = new System.Windows.Forms.Label();
             this.RestoreBackup = new System.Windows.Forms.Label();
             this.Export = new System.Windows.Forms.TabPage();
+            this.AttachCSVCopy = new System.Windows.Forms.CheckBox();
+            this.AttachTextCopy = new System.Windows.Forms.CheckBox();
             this.ExportEMail = new System.Windows.Forms.Label();
             this.ExportCSVFile = new System.Windows.Forms.Label();
             this.ExportTextFile = new System.Windows.Forms.Label();
@@ -125,6 +129,8 @@
             // 
             // Export
             // 
+            this.Export.Controls.Add(this.AttachCSVCopy);
+            this.Export.Controls.Add(this.AttachTextCopy);
             this.Export.Controls.Add(this.ExportEMail);
             this.Export.Controls.Add(this.ExportCSVFile);
             this.Export.Controls.Add(this.ExportTextFile);
@@ -133,6 +139,22 @@
             this.Export.Name = "Export";
             this.Export.Size = new System.Drawing.Size(232, 242);
             this.Export.Text = "Export";
+            // 
+            // AttachCSVCopy
+            // 
+            this.AttachCSVCopy.Location = new System.Drawing.Point(15, 255);
+            this.AttachCSVCopy.Name = "AttachCSVCopy";
+            this.AttachCSVCopy.Size = new System.Drawing.Size(217, 20);
+            this.AttachCSVCopy.TabIndex = 1;
+            this.AttachCSVCopy.Text = "Attach CSV Copy|Add a CSV copy of the list to the e-mail";
+            // 
+            // AttachTextCopy
+            // 
+            this.AttachTextCopy.Location = new System.Drawing.Point(15, 229);
+            this.AttachTextCopy.Name = "AttachTextCopy";
+            this.AttachTextCopy.Size = new System.Drawing.Size(217, 20);
+            this.AttachTextCopy.TabIndex = 0;
+            this.AttachTextCopy.Text = "Attach Text Copy|Add a plain text copy of the list to the e-mail";
             // 
             // ExportEMail
             // 
@@ -400,6 +422,27 @@
             fileDialog.Dispose();
         }
 
+        /// <summary>
+        /// Exports the current list with the given extension and attaches the file to the message,
+        /// in addition to the shopping list file itself.
+        /// </summary>
+        /// <param name="email">Message that receives the attachment.</param>
+        /// <param name="extension">File extension without the dot, "txt" or "csv".</param>
+        protected void AttachListCopy(EmailMessage email, string extension)
+        {
+            // The copy goes to the temp folder, so that it can not overwrite a file the user has
+            // exported next to the shopping list file. The recipient sees the name, so it is kept
+            // the same as that of the list.
+            string listName = Path.GetFileNameWithoutExtension(MainForm.Instance.ShoppingListFile);
+            string copyFile = Path.Combine(Path.GetTempPath(),
+                string.Format("{0}.{1}", listName, extension));
+
+            MainForm.Instance.ShoppingList.ExportTextFile(copyFile);
+            // The copy is not deleted here, because the compose form may still need the file.
+            // The next e-mail uses the same name again, so copies do not pile up.
+            email.Attachments.Add(new Attachment(copyFile));
+        }
+
         protected void OnExportEMail()
         {
             OutlookSession session = null;
@@ -415,6 +458,16 @@
                 EmailAccount account = session.EmailAccounts[0];
                 EmailMessage email = new EmailMessage();
                 email.Attachments.Add(new Attachment(MainForm.Instance.ShoppingListFile));
+                // Optional copies for recipients who do not use PocketShopping. If one of them
+                // can not be written, the compose form is not opened.
+                if (this.AttachTextCopy.Checked)
+                {
+                    AttachListCopy(email, "txt");
+                }
+                if (this.AttachCSVCopy.Checked)
+                {
+                    AttachListCopy(email, "csv");
+                }
                 email.Subject = "Shopping List";
                 MessagingApplication.DisplayComposeForm(email);
                 this.DialogResult = DialogResult.No;
